Date strings that carry seconds, such as "2000/01/01 12:30:45" or "2000-01-01 12:30:45", are read only down to the minute today. The seconds are silently dropped, so a timestamp comes back as 12:30:00 with no warning. Time series rows and run periods written with seconds should keep them. Every format that is accepted now must give exactly the same result as before: "YYYY/MM/DD HH:MM", "YYYY-MM-DD HH:MM", the date-only forms, and the hour-24 rollover to the next day. The comments that list the accepted layouts should also mention the seconds.

The culture-independent parser works by trying a fixed set of regular expressions against the input. There are two date-time shapes, slash and dash separated, each ending in `(\d\d?):(\d\d?)`. There are also two date-only shapes. The first match found is handed to `setDateTime` or `setDate`. `setDateTime` reads groups 1 to 5 and always builds the DateTime with a literal 0 for the seconds. None of the patterns is anchored at the end, so a string such as "2000/01/01 12:30:45" still matches `pattern_3` on its first sixteen characters. The trailing ":45" is simply ignored. That is the gap: nothing fails, and the seconds disappear.

The program uses this method for the START and END values of a model run and for each record's `s_date_time`. Some of the results are turned back into text with `ToString()`, and those strings already show seconds. A record stamped with seconds therefore comes back looking like a whole minute, which is misleading. It can also make two distinct records collapse onto the same time.

I want a seconds-aware version of each of the two date-time shapes. These are `pattern_1` for slash and `pattern_2` for dash, each with a sixth capture group `(\d\d?)` after a further colon. They must be checked before the existing `match_4` and `match_3`. The order matters because the HH:MM patterns also match the leading part of an HH:MM:SS time. If they kept first place, the new patterns would never be reached. I keep the existing preference of dash before slash, so the new chain runs `match_2`, `match_1`, `match_4`, `match_3`, then the date-only ones.

One alternative is to make the seconds optional inside the existing two patterns, with `(?::(\d\d?))?`. That saves a couple of patterns, but it changes the meaning of regexes that already work, and it hides the new behaviour inside a quantifier. Separate patterns keep the old HH:MM expressions byte for byte. The chain also reads the same way it already does, one shape per branch. If no seconds pattern matches, control falls through to exactly the branches that run today, so every input without a third time field keeps its present result.

`setDateTime` is shared by all four date-time matches, so it has to cope with both kinds of match. I start `sec` at 0 and parse group 6 only when the match has such a group and that group succeeded. For the HH:MM patterns, `Groups.Count` is 6, so index 6 is never read and `sec` stays 0. The non-24 branch then passes `sec` instead of the literal 0. This keeps the method usable by the old patterns and gives the expected value for the new ones. I use `int.TryParse` in the same way as the other fields, to stay consistent with the surrounding code.

The hour-24 branch stays as it is. It builds the date, adds one day and ignores the minutes, and now the seconds too. So "2000/01/01 24:00:00" becomes 2000-01-02 00:00:00 through `match_1`, just as "2000/01/01 24:00" does today through `match_3`. I do not touch the discarded `dt.Add(ts)` call or any other quirk of that branch, since the task is only about seconds.

Some worked values. "2000/01/01 12:30:45" currently matches `pattern_3` and yields 2000-01-01 12:30:00. With the change, `match_1` wins and the result is 2000-01-01 12:30:45. "1995-06-15 08:05" currently goes through `match_4` and gives 1995-06-15 08:05:00. With the change, neither seconds pattern matches because there is no second colon, so `match_4` still handles it and the value is identical. "2001-03-04 23:59:07" goes from 23:59:00 to 23:59:07.

A seconds value above 59, such as "12:30:75", now reaches the DateTime constructor and throws ArgumentOutOfRangeException. That is the same thing an out-of-range minute does today, so it is consistent rather than a new failure mode. A single-digit second like ":4" is accepted by `(\d\d?)`, matching how minutes and hours are already handled. A string that is not a date at all still returns the default `new DateTime()`, because none of the patterns, old or new, will match it.

The comments need to follow. The header above `setDateTime` should say where the seconds come from. The getDate header should list the layouts now accepted. The group legend (0 full string through 5 mm) needs a sixth entry for ss that is only present in the seconds patterns. I also add a short comment at the top of the if chain explaining why the seconds patterns go first, so nobody reorders them later. The public signatures `getDate`, `setDateTime`, `setDate` and `getBetween` stay unchanged, so the existing calls compile and behave as before for their current inputs.

A test should pin down these points. "YYYY/MM/DD HH:MM:SS" and "YYYY-MM-DD HH:MM:SS" keep their seconds. The HH:MM forms still give zero seconds. "YYYY/MM/DD 24:00:00" rolls to midnight of the next day. Date-only strings stay at midnight. A seconds value of 60 or more throws, as minutes already do. A string with no recognisable date returns `DateTime.MinValue`.

@@ -8,6 +8,7 @@
     public class Utilities
     {
         //set the datetime from the match date
+        //seconds are read from group 6 when the pattern captures them, otherwise they are 0
         //should be called in Get Date to set the Date
 
         public DateTime setDateTime(Match mymatch)
@@ -17,6 +18,12 @@
             int day;        int.TryParse(mymatch.Groups[3].Value.ToString(), out day);
             int hr;         int.TryParse(mymatch.Groups[4].Value.ToString(), out hr);
             int min;        int.TryParse(mymatch.Groups[5].Value.ToString(), out min);
+            int sec = 0;
+            //only the HH:MM:SS patterns have a 6th group; the HH:MM patterns keep seconds at 0
+            if (mymatch.Groups.Count > 6 && mymatch.Groups[6].Success)
+            {
+                int.TryParse(mymatch.Groups[6].Value.ToString(), out sec);
+            }
 
             DateTime dt;
             //if the hour is 24, then convert to day + 1, hour = 00.
@@ -29,7 +36,7 @@
             }//otherwise
             else
             {
-                dt = new DateTime(year, month, day, hr, min, 0);
+                dt = new DateTime(year, month, day, hr, min, sec);
             }
             return dt;        
         }
@@ -49,8 +56,17 @@
 
         //get date and set datetime. this function replaces datetime.parse, which interfered with the culture that the users computer was in and had different effects on certain inputs
         //this one uses regular expression and works independnet of culture setting
+        //accepted: YYYY/MM/DD HH:MM:SS, YYYY-MM-DD HH:MM:SS, YYYY/MM/DD HH:MM, YYYY-MM-DD HH:MM, YYYY/MM/DD, YYYY-MM-DD
         public DateTime getDate(string sdate)
         {
+            //YYYY/MM/DD HH:MM:SS
+            Regex pattern_1 = new Regex(@"(\d{4})/(\d\d?)/(\d\d?)\s(\d\d?):(\d\d?):(\d\d?)");
+            Match match_1 = pattern_1.Match(sdate);
+
+            //YYYY-MM-DD HH:MM:SS
+            Regex pattern_2 = new Regex(@"(\d{4})-(\d\d?)-(\d\d?)\s(\d\d?):(\d\d?):(\d\d?)");
+            Match match_2 = pattern_2.Match(sdate);
+
             //YYYY/MM/DD HH:MM
             Regex pattern_3 = new Regex(@"(\d{4})/(\d\d?)/(\d\d?)\s(\d\d?):(\d\d?)");
             Match match_3 = pattern_3.Match(sdate);
@@ -69,9 +85,19 @@
             //3   DD
             //4   hh
             //5   mm
+            //6   ss (only in the HH:MM:SS patterns)
 
             DateTime date = new DateTime();
-            if (match_4.Length > 0)
+            //the patterns with seconds are tried first, because the HH:MM patterns also match the start of an HH:MM:SS time
+            if (match_2.Length > 0)
+            {
+                date = setDateTime(match_2);
+            }
+            else if (match_1.Length > 0)
+            {
+                date = setDateTime(match_1);
+            }
+            else if (match_4.Length > 0)
             {
                 date = setDateTime(match_4);
             }
